The Thickness component returns a bare number, whether it was read from a wall, a slab, a wall style or a slab style. Someone looking at the canvas cannot tell which of these was measured. Show the kind of source as a caption on the component, and make it clear when one run covers several kinds. The thickness output and existing definitions must keep working unchanged.

The component registers a single output, the number "Thickness", and SolveInstance finishes by passing one double to it through SetDataNumber. Four different types can supply that number, and the value carries no trace of which one did. That matters on a canvas: a wall and the style behind it can easily report the same figure, and a wire attached to the wrong upstream parameter looks just as healthy as the right one. By the time SolveInstance reaches its last statement it has locals for the wall, slab, wall style and slab style, so the answer is already known and simply dropped.

The obvious alternative is a second output holding the kind as text. I prefer not to do that here, because the parameter list is part of what saved definitions record, and a new output could disturb how older files load. The Message caption that Grasshopper draws on a component suits this better: it is display only, it needs no wiring, and it leaves the registered parameters alone. The cost is that downstream components cannot read the kind, which I accept, since the need is to see at a glance what was measured.

SolveInstance runs once per input item, while the caption belongs to the whole component. Writing it directly on each call would leave only the last item's kind, which is misleading for a list. So a small helper merges the kinds: the first one is shown as it is, a repeat changes nothing, and a different one turns the caption into "Mixed". Once it says "Mixed" it stays that way, because no single kind equals that text. The caption also has to be cleared before each solution, otherwise a component that measured walls and is then rewired to slabs would say "Mixed". BeforeSolveInstance is the right moment, and it also covers a disconnected input, where SolveInstance probably does not run at all. I call the base version first in case the shared component class does work there.

Take a single wall 0.3 thick. Today the output is 0.3 and the component shows no kind; afterwards the output is still 0.3 and the caption reads "Wall". Take a list with that wall and a slab style 0.25 thick. The numbers remain 0.3 and 0.25, and the caption goes from "Wall" to "Mixed" on the second item. An input matching none of the four types still yields 0.0, as the comment above SetDataNumber says, and adds nothing to the caption.

A check should cover each of the four kinds alone, two walls together staying "Wall", a wall with a slab giving "Mixed", and a rewire from walls to slabs ending at "Slab". It should also confirm that an unsupported value leaves the caption empty while the number stays 0.0. I still have to check that the shared base class does not use Message for something of its own.

@@ -45,6 +45,31 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       pManager.AddNumberParameter("Thickness", "T", "Thickness", GH_ParamAccess.item);
+    }
+
+    /// <summary>
+    /// Clears the caption, so that no kind from the previous solution remains.
+    /// </summary>
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      Message = null;
+    }
+
+    /// <summary>
+    /// Adds the kind of one measured item to the caption shown on the component.
+    /// </summary>
+    /// <param name="kind">The kind of the item, or null if the item was not measured.</param>
+    private void ShowSourceKind(string kind)
+    {
+      if (kind == null)
+        return;
+
+      // SolveInstance runs once per item, but the caption is shared by all of them.
+      if (string.IsNullOrEmpty(Message))
+        Message = kind;
+      else if (Message != kind)
+        Message = "Mixed";
     }
 
     /// <summary>
@@ -110,6 +135,14 @@
         }
       }
 
+      // At most one of the four is set, and none when nothing was measured.
+      string kind = objWall != null ? "Wall"
+        : objSlab != null ? "Slab"
+        : styleWall != null ? "Wall Style"
+        : styleSlab != null ? "Slab Style"
+        : null;
+      ShowSourceKind(kind);
+
       // Thickness stays 0.0 when no input was read or the input matched none of the four types, so
       // the output always receives a number.
       SetDataNumber(DA, 0, thickness);
